Rework how domain events become queued updates. Today an update can be lost: the pending-rebuild flag can be raised after the batch it refers to has already been taken. The next event is then only signalled, and its small batch clears the flag without rebuilding. A batch that throws halfway also leaves the session data partly updated for good. A rebuild that has become due must always happen in the next batch, and a failed batch must make one due while its exception still propagates. Each domain event also needs its own nested holder class, which should go.

The path from a domain event to the session data has two halves. The handlers call EnqueueUpdate, which either puts an update into the queue or, when rebuildPending is true, only signals the queue. ProcessBatchedUpdates then receives what was collected. The flag is the only link between the halves that says that some events were deliberately not queued.

The trouble is that the receiving half never reads that flag. ProcessBatchedUpdates sets rebuildPending to false as its first act, and the choice between a full rebuild and individual processing depends on the number of updates in the batch. EnqueueUpdate even says so in a comment: a flagged queue is handled as a full rebuild when its batch holds that many items. So the skipped events are safe only as long as the flag and a large batch always travel together.

They do not have to. EnqueueUpdate calls queue.LoadWindow first and raises the flag afterwards, from the returned count. The queue probably runs its batches on another thread, so the batch can be taken between those two steps. In that case ProcessBatchedUpdates clears a flag that is not set yet, and the event thread then sets it for a batch that is already gone.

Take 20 updates followed by one name change. The twentieth LoadWindow call returns 20, the batch of 20 is taken, the flag is set to false and the session is rebuilt. The event thread now sets the flag to true. The name change arrives, finds the flag true, and only calls queue.QuoteSymbol(), so no update object exists for it. The next batch then holds 0 updates, clears the flag and goes down the individual path with nothing to apply. The name change is lost.

With the new lines the same sequence ends differently. The second batch takes the request with Interlocked.Exchange, gets 1 back, and so rebuildDue is true. Its length of 0 is below the limit, so it enters the new branch and calls session.SaveRegistryAndTestStream(). The rebuild starts after the name change was raised, so it should pick that change up. The price is one rebuild more than strictly needed, in a rare interleaving, and I accept that in exchange for not losing data.

I considered keeping the bool and marking it volatile. That makes writes visible, but reading the flag and then clearing it would still be two steps, and a request raised between them would be wiped out. A lock around LoadWindow and the flag would close the gap too, but it would hold a lock while calling into the queue, whose own locking I would have to study first. An int that is exchanged atomically is smaller, and it makes taking the request a single operation. The file already uses System.Threading for Monitor, so nothing new has to be imported.

The moment at which the request is taken matters as well. It has to happen before the rebuild starts, as the clearing of the flag does now. If the request were cleared after the rebuild, an event that was skipped while the rebuild was running could be wiped out with it. Taken at the start, such an event finds no request and is queued normally for the next batch.

The second way to lose data is an exception. At present nothing in ProcessBatchedUpdates reacts when applying a batch throws: the updates are gone, and whatever was applied before the failure stays applied. Suppose a batch of 3 updates fails partway. The flag is false, so the next batch of, say, 1 update is processed individually, and the missing parts of the first 3 are never repaired.

The request is the right tool for this case too, because a rebuild does not depend on the individual updates. I move the work after the null check of the session into its own method and call it inside a try block. The catch block raises the request and rethrows with a bare throw, so whoever receives the exception today still receives the same one. In the example, the next event is only signalled and the next batch rebuilds. If the rebuild itself throws, the request is raised again and stays due.

I deliberately do not signal the queue from the catch block. A session that fails permanently would then fail, signal and fail again without pause. The consequence is that the repair waits for the next domain event, which seems a fair limit. It also means that a batch has to run after a bare signal even when the queue is empty. The current comment about signalling already expects a batch to run, but the behaviour of DockingPaneHelperStubLoader with no items still has to be checked.

The remaining part is the shape of the handlers. Every one of them creates a holder object, assigns Args and passes update.Create, and each holder is a nested class that exists only to carry one field to one method. Four of the six Create methods simply return Args. The comment in EnqueueUpdate points out that no update is created when a rebuild is due, yet the holder and a delegate are allocated before EnqueueUpdate even looks at the flag.

Passing the event data and a factory separately removes all six classes. EnqueueUpdate becomes generic over the event data type, which the compiler infers from e, and the factories are lambdas that use only their own parameter. A lambda that captured e would be just as short, but it would bring back an allocation per event, so the parameter documentation asks callers not to capture anything. The registration and unregistration events keep their distinct token types, and the other four keep queuing the raw event arguments, so processors receive the same objects as before.

Ordinary traffic is unaffected. A batch below the limit with no request due still takes the individual path, and a batch at or above the limit still writes its existing trace message and rebuilds. The new branch gets its own trace text, because the existing one speaks of processing a given number of updates, which would be misleading for an empty batch. AssistantHelperRegistryTree creates the maintainer from itself and disposes it, and neither call changes.

Tests should pin down three things. An event that arrives while a request is left over from an already taken batch must lead to a rebuild, even though the next batch is empty. A batch whose processing throws must let the exception through and make the following batch rebuild, and the batch after that must be processed individually again if it is small. Finally, each of the six domain events must still queue the same type of object that it queues now, since the processors probably select their updates by type.

@@ -28,10 +28,12 @@
         private Utils.DockingPaneHelperStubLoader<object> updateQueue;
 
         /// <summary>
-        /// Set once the queue holds MaxIndividualUpdates or more items; later events then only
-        /// signal the queue until a batch starts being processed.
-        /// </summary>
-        private bool rebuildPending;
+        /// Non-zero while the next batch has to rebuild the session data. Set once the queue holds
+        /// MaxIndividualUpdates or more items, or when a batch fails; later events then only signal
+        /// the queue until a batch takes the request. Accessed through Interlocked only, because
+        /// events and batches can run on different threads.
+        /// </summary>
+        private int rebuildRequested;
 
         private readonly List<ToolbarSettingsRegistryTree> processors;
 
@@ -146,14 +148,24 @@
         /// Queues a pending update, or only signals the queue once
         /// a complete rebuild is already due.
         /// </summary>
-        private void EnqueueUpdate(Func<object> createUpdate)
+        /// <typeparam name="TArgs">
+        /// Type of the event data.
+        /// </typeparam>
+        /// <param name="args">
+        /// Event data the update is created from.
+        /// </param>
+        /// <param name="createUpdate">
+        /// Creates the update from the event data. It should not capture anything, so that an
+        /// event covered by a rebuild allocates nothing here.
+        /// </param>
+        private void EnqueueUpdate<TArgs>(TArgs args, Func<TArgs, object> createUpdate)
         {
             var queue = this.updateQueue;
             if (queue != null)
             {
                 // A rebuild discards individual updates anyway, so the update object is not even
                 // created; the queue is only signalled so a batch still runs.
-                if (this.rebuildPending)
+                if (Interlocked.CompareExchange(ref this.rebuildRequested, 0, 0) != 0)
                 {
                     queue.QuoteSymbol();
                 }
@@ -161,12 +173,13 @@
                 {
                     // Example: when the 20th update is added, count reaches 20, so the following
                     // events skip creating updates until the batch is processed.
-                    var count = queue.LoadWindow(createUpdate());
-                    // This uses the same threshold as ProcessBatchedUpdates, so a queue flagged
-                    // here is handled as a full rebuild when its batch holds that many items.
+                    var count = queue.LoadWindow(createUpdate(args));
+                    // The batch may already have been taken at this point. The request then stays
+                    // for the next batch, which rebuilds whatever its size, so events skipped in
+                    // between are not lost.
                     if (count >= RegistryHelperRegistryTree.MaxIndividualUpdates)
                     {
-                        this.rebuildPending = true;
+                        Interlocked.Exchange(ref this.rebuildRequested, 1);
                     }
                 }
             }
@@ -183,9 +196,11 @@
         /// </param>
         private void OnDomainRegistered(object sender, RegistrationEventArgs<Address> e)
         {
-            var update = new RegistryHelperRegistryTree.DomainRegisteredUpdate();
-            update.Args = e;
-            this.EnqueueUpdate(update.Create);
+            // Registration and unregistration are wrapped in distinct token types, so each
+            // processor can pick out its own updates by type.
+            this.EnqueueUpdate(
+                e,
+                args => new VectorAttributeRegistryTree.PaneInvokerRegistryTree { Address = args.Item });
         }
 
         /// <summary>
@@ -199,9 +214,9 @@
         /// </param>
         private void OnDomainUnregistered(object sender, RegistrationEventArgs<Address> e)
         {
-            var update = new RegistryHelperRegistryTree.DomainUnregisteredUpdate();
-            update.Args = e;
-            this.EnqueueUpdate(update.Create);
+            this.EnqueueUpdate(
+                e,
+                args => new RegistryContextRegistryTree.PartitionTokenRegistryTree { Address = args.Item });
         }
 
         /// <summary>
@@ -215,9 +230,8 @@
         /// </param>
         private void OnDomainNetworkStatusChanged(object sender, NetworkStatusEventArgs<Address> e)
         {
-            var update = new RegistryHelperRegistryTree.NetworkStatusUpdate();
-            update.Args = e;
-            this.EnqueueUpdate(update.Create);
+            // This and the remaining updates are queued as their raw event arguments.
+            this.EnqueueUpdate(e, args => args);
         }
 
         /// <summary>
@@ -231,9 +245,7 @@
         /// </param>
         private void OnDomainNameChanged(object sender, NameChangedEventArgs<Address> e)
         {
-            var update = new RegistryHelperRegistryTree.NameChangedUpdate();
-            update.Args = e;
-            this.EnqueueUpdate(update.Create);
+            this.EnqueueUpdate(e, args => args);
         }
 
         /// <summary>
@@ -247,9 +259,7 @@
         /// </param>
         private void OnDomainLayersChanged(object sender, LayersEventArgs<Address> e)
         {
-            var update = new RegistryHelperRegistryTree.LayersChangedUpdate();
-            update.Args = e;
-            this.EnqueueUpdate(update.Create);
+            this.EnqueueUpdate(e, args => args);
         }
 
         /// <summary>
@@ -263,9 +273,7 @@
         /// </param>
         private void OnDomainGroupChanged(object sender, DomainGroupingEventArgs e)
         {
-            var update = new RegistryHelperRegistryTree.GroupChangedUpdate();
-            update.Args = e;
-            this.EnqueueUpdate(update.Create);
+            this.EnqueueUpdate(e, args => args);
         }
 
         /// <summary>
@@ -299,9 +307,9 @@
         /// </summary>
         private void ProcessBatchedUpdates(object[] updates)
         {
-            // Cleared before the batch is handled, so updates arriving meanwhile are queued for the
+            // Taken before the batch is handled, so updates arriving meanwhile are queued for the
             // next batch instead of being dropped.
-            this.rebuildPending = false;
+            var rebuildDue = Interlocked.Exchange(ref this.rebuildRequested, 0) != 0;
 
             // After Dispose the session is null, and any batch that is still delivered is ignored.
             var session = this.Session;
@@ -310,6 +318,34 @@
                 return;
             }
 
+            try
+            {
+                this.ApplyUpdates(session, updates, rebuildDue);
+            }
+            catch
+            {
+                // The batch may have been applied only in part, so the next one has to rebuild the
+                // session data.
+                Interlocked.Exchange(ref this.rebuildRequested, 1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies a batch to the session, either by rebuilding the session data
+        /// or by running every processor over the updates.
+        /// </summary>
+        /// <param name="session">
+        /// Session to bring up to date.
+        /// </param>
+        /// <param name="updates">
+        /// Updates collected by the queue.
+        /// </param>
+        /// <param name="rebuildDue">
+        /// Whether a rebuild is required regardless of the number of updates.
+        /// </param>
+        private void ApplyUpdates(AssistantHelperRegistryTree session, object[] updates, bool rebuildDue)
+        {
             var trace = session.OpenConditionAndTestStream;
             trace.TraceEvent(TraceEventType.Information, 0, "ProcessBatchedUpdates(count: {0})", updates.Length);
             // At 20 or more updates, a full rebuild replaces running every processor over the
@@ -324,6 +360,17 @@
                     RegistryHelperRegistryTree.MaxIndividualUpdates);
                 session.SaveRegistryAndTestStream();
             }
+            else if (rebuildDue)
+            {
+                // The batch is small, but it does not hold every change: events were skipped or an
+                // earlier batch failed.
+                trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "ProcessBatchedUpdates(count: {0}) completely rebuilding session data as requested earlier",
+                    updates.Length);
+                session.SaveRegistryAndTestStream();
+            }
             else
             {
                 trace.TraceEvent(
@@ -410,68 +457,5 @@
                 base.Dispose(disposing);
             }
         }
-
-        private sealed class DomainRegisteredUpdate
-        {
-            public RegistrationEventArgs<Address> Args;
-
-            public object Create()
-            {
-                // Registration and unregistration are wrapped in distinct token types, so each
-                // processor can pick out its own updates by type.
-                return new VectorAttributeRegistryTree.PaneInvokerRegistryTree { Address = Args.Item };
-            }
-        }
-
-        private sealed class DomainUnregisteredUpdate
-        {
-            public RegistrationEventArgs<Address> Args;
-
-            public object Create()
-            {
-                return new RegistryContextRegistryTree.PartitionTokenRegistryTree { Address = Args.Item };
-            }
-        }
-
-        private sealed class NetworkStatusUpdate
-        {
-            public NetworkStatusEventArgs<Address> Args;
-
-            public object Create()
-            {
-                // The other updates are queued as their raw event arguments.
-                return Args;
-            }
-        }
-
-        private sealed class NameChangedUpdate
-        {
-            public NameChangedEventArgs<Address> Args;
-
-            public object Create()
-            {
-                return Args;
-            }
-        }
-
-        private sealed class LayersChangedUpdate
-        {
-            public LayersEventArgs<Address> Args;
-
-            public object Create()
-            {
-                return Args;
-            }
-        }
-
-        private sealed class GroupChangedUpdate
-        {
-            public DomainGroupingEventArgs Args;
-
-            public object Create()
-            {
-                return Args;
-            }
-        }
     }
 }
